The test that checks the write pages leave a different device alone only proves it for the node ID. A page that changed the bus type, the bit rate, the oil life or the end-of-life value before noticing the wrong serial number would still pass. The test should cover those settings too, on both write pages, because a half-configured sensor is the very harm it guards against.

The test promises that nothing is written to another device, but it gives the pages only one deliberate difference to write. It takes the node ID from the freshly read sensor, sets a different node target, fakes the serial number as 7654321 and, after the page has failed, reads the device again and compares the node ID. No other target is touched, and the read-back looks at no other value. If a page sent some settings first and compared serial numbers afterwards, the node ID could well be intact while something else had changed.

Comparing more values on the read-back is not enough by itself. A freshly read sensor probably has targets equal to its actual values, so a wrongly sent setting would store what the device already holds and the comparison would see no difference. Each setting I compare therefore also needs a target that differs from what was read. I choose the serial type, the CAN bit rate, the oil life and the end of life beside the node ID: they are plain values whose loss would hurt a user, and together they give a partial write several chances to show itself.

The targets have to differ whatever state the device is in, so I follow the pattern the node ID already uses: pick one value, and a second one if the device happens to hold the first. CanOpen gives way to J1939, Kbps125 to Kbps250, and 400 days to 200. The end of life simply moves up by 5. All originals are taken into locals before any target is set, and the comparison runs against a sensor built anew, since the object with the changed targets proves nothing about the device. One read-back serves all five comparisons, so the serial port is opened no more often than today.

Take a device holding node 5, CanOpen, Kbps250 and 400 days, and a faulty page that sends the bit rate before it checks the serial number. Today the node target becomes 7, the bit rate gets no target from the test, the read-back finds node 5 and the test passes. With the wider setup the bit rate target is Kbps125, the device comes back with Kbps125 where Kbps250 is expected, and the test fails on that line. For a correct page the same device returns 5, CanOpen, Kbps250, 400 and its old end of life, and everything passes.

The end of life is a double taken from a unit type, so I compare it to three decimals, which is far finer than the step of 5. Both passes of the loop get the same setup, so the older and the newer page are held to the same standard. The assertions on the failure label and the single device-changed message stay as they are. One thing remains to be checked against the hardware: that neither page rejects the combination of targets for another reason first, though the message assertion would expose that.

@@ -231,9 +231,23 @@
             {
                 var sensor = Found("/dev/ttyUSB1");
                 byte node = sensor.NodeId.Actual;
-                // The node target is set to differ from the actual value so that a write would be
-                // visible: an actual 7 gets target 8, any other value gets 7.
+                var serialType = sensor.SerialType.Actual;
+                var baudRate = sensor.BaudRateCanbus.Actual;
+                float oilLife = sensor.OilLifeDays.Actual;
+                double endOfLife = sensor.EndOfLife.Actual.Value;
+                // Every target is set to differ from the actual value so that a write of any one
+                // of them would be visible: an actual node 7 gets target 8, any other value gets
+                // 7, and the other settings switch between two values in the same way.
                 sensor.NodeId.Target = (byte)(node == 7 ? 8 : 7);
+                sensor.SerialType.Target = serialType == Sensor.ESerialType.CanOpen
+                    ? Sensor.ESerialType.J1939
+                    : Sensor.ESerialType.CanOpen;
+                sensor.BaudRateCanbus.Target = baudRate == Sensor.EBaudRateCanbus.Kbps125
+                    ? Sensor.EBaudRateCanbus.Kbps250
+                    : Sensor.EBaudRateCanbus.Kbps125;
+                sensor.OilLifeDays.Target = oilLife == 400f ? 200f : 400f;
+                // The end of life has no fixed pair of values; it moves up by 5 instead.
+                sensor.EndOfLife.Target = new Common.Units.OilCondition(endOfLife + 5);
                 // The page was reached with another sensor, whose serial number it shows.
                 sensor.SerialNumber.SetActual(7654321, null);
                 using (var ui = new Ui())
@@ -246,9 +260,14 @@
                     Assert.Contains(Properties.Resources.StrDeviceChanged, Assert.Single(ui.Messages));
                 }
                 sensor.Dispose();
-                // The sensor is disposed and a new one is read, proving the node ID on the device
-                // is still the original.
-                Assert.Equal(node, Found("/dev/ttyUSB1").NodeId.Actual);
+                // The sensor is disposed and a new one is read, proving that each setting given a
+                // new target above is still the original on the device.
+                var check = Found("/dev/ttyUSB1");
+                Assert.Equal(node, check.NodeId.Actual);
+                Assert.Equal(serialType, check.SerialType.Actual);
+                Assert.Equal(baudRate, check.BaudRateCanbus.Actual);
+                Assert.Equal(oilLife, check.OilLifeDays.Actual);
+                Assert.Equal(endOfLife, check.EndOfLife.Actual.Value, 3);
             }
         }
 
